Our queries often need a time as a clock reads it in a named zone: the minutes past midnight there, or the zone's abbreviation for a stored UTC DateTime. Today a query author has to nest the zone conversion by hand every time. The minutes function takes only a DateTimeOffset and no zone, so a forgotten conversion still compiles and gives a wrong number. Please offer these readings as single query calls: minutes from a UTC DateTime, minutes from a DateTimeOffset, and abbreviation from a UTC DateTime. They should work with the existing database functions, and existing calls must stay as they are.

The class is a set of C# signatures that LinqToDB turns into calls to database functions. MinutesPastMidnightFromDateTimeOffset accepts a single DateTimeOffset? and nothing else, so it has no way to learn which zone the caller has in mind. GetZoneAbbreviation does take a zone name, but its time argument is a DateTimeOffset?, not the DateTime? that UtcToLocal accepts for a UTC value. To get a local reading out of a UTC column, the query author therefore has to put UtcToLocal inside the other call.

What makes this more than a typing nuisance is that C# converts DateTime to DateTimeOffset implicitly, and the conversion also lifts to the nullable forms. A query that hands a UTC DateTime? straight to MinutesPastMidnightFromDateTimeOffset compiles without complaint. Nothing in that signature hints that a zone step is missing, and the result is still a plausible number between 0 and 1439, so the mistake is easy to overlook in review.

Take a UTC value of 2024-01-15 18:30 and the zone America/New_York. Passed directly to the minutes function and read with a zero offset, it gives 1110, which is 18 times 60 plus 30. The clock in that zone shows 13:30, so the wanted answer is 810. With the new MinutesPastMidnightFromUtc, the value passes through UtcToLocal first and the minutes function receives the local reading, which should give 810, assuming the database functions do what their names say.

A value that crosses midnight shows the gap better. 2024-07-02 03:15 UTC is 23:15 on the previous day in the same zone, so the direct reading is 195 while the local one is 1395. No constant shift applied afterwards in the query would be safe here, because the offset changes with the season and the result has to wrap around the day. The conversion must come before the minutes are taken, and that ordering is what I want to fix in one place.

For the mechanism I choose LinqToDB's ExpressionMethod attribute. Each public method points to a private method that returns a lambda, and LinqToDB replaces the call with that lambda when it builds the query. The lambda calls the signatures already declared here, so the database names stay in their existing Sql.Function attributes and are not written out a second time. It also means nothing has to be deployed to the database.

The obvious alternative is another Sql.Function with its own name, but that would promise a database function which probably does not exist, and the query would fail only when it runs. A Sql.Expression with a hand-written nested template would work, yet it would repeat the schema and function names as text and could drift from the attributes. A plain C# helper that just calls the two methods would not do either, since LinqToDB would have no instruction to look inside it, and running it in .NET would hit the InvalidOperationException.

There are two kinds of input, so I want both covered for minutes. A UTC DateTime? goes through UtcToLocal, and a DateTimeOffset?, which already carries its own offset, goes through SwitchZone. I give them separate names, MinutesPastMidnightFromUtc and MinutesPastMidnightInZone, and avoid overloads: with the implicit conversion in play, a shared name would hide which reading of the input applies. The abbreviation needs only the UTC form, because GetZoneAbbreviation already takes a DateTimeOffset? together with the zone.

Nulls need no special handling in C#. The parameters stay nullable and the lambdas pass them on, so what a null time or an unknown zone yields is decided by the database functions, just as with a hand-nested call. The bodies of the new public methods throw InvalidOperationException like the others here, so a call outside a query fails at once. The zone name appears twice in the abbreviation lambda, which may send it as two parameters; that is the same as writing the nesting out.

The opening comment says that each method has a Sql.Function attribute with ServerSideOnly set, and that stops being true once composed methods live in the class. I reword it and describe the second kind. I also leave a pointer on GetZoneAbbreviation to its UTC companion, and a note on UtcToLocal that two other calls rest on it, since a change to its signature would now reach them. The lambda types need System.Linq.Expressions imported. Existing signatures and attributes keep their form, so current callers are unaffected.

A test should pin the generated SQL more than the database's arithmetic. For each of the three methods I would compare the SQL of a query using it with the SQL of the same query nested by hand, both in a projection and in a filter, and check that the conversion is the inner call. One direct call outside a query should throw InvalidOperationException. Against a real database, the midnight-crossing value above makes a good check, expecting 1395 and not 195.

@@ -1,10 +1,15 @@
 /*
  * Declares C# signatures for database scalar functions so that LINQ queries built with LinqToDB
- * can call them. Each method's Sql.Function attribute names the database function, including the
+ * can call them. Each Sql.Function attribute names the database function, including the
  * schema (Tzdb or dbo), and sets ServerSideOnly=true. The call is therefore only usable inside a
  * query that LinqToDB turns into SQL, where the C# arguments are sent in parameter order.
+ *
+ * Methods marked ExpressionMethod have no database function of their own. LinqToDB replaces the
+ * call with the lambda returned by the named private method, which combines the functions declared
+ * here. They too are only usable inside a translated query.
  */
 using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -41,11 +46,26 @@
 
 		/// <summary>
 		/// Returns string, where the other Tzdb functions here return dates or ints.
+		/// For a UTC DateTime use GetZoneAbbreviationFromUtc.
 		/// </summary>
 		[Sql.Function(Name="Tzdb.GetZoneAbbreviation", ServerSideOnly=true)]
 		public static string GetZoneAbbreviation(DateTimeOffset? dto, string tz)
 		{
 			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Zone abbreviation for a UTC DateTime, which goes through UtcToLocal first.
+		/// </summary>
+		[ExpressionMethod(nameof(GetZoneAbbreviationFromUtcExpression))]
+		public static string GetZoneAbbreviationFromUtc(DateTime? utc, string tz)
+		{
+			throw new InvalidOperationException();
+		}
+
+		private static Expression<Func<DateTime?, string, string>> GetZoneAbbreviationFromUtcExpression()
+		{
+			return (utc, tz) => GetZoneAbbreviation(UtcToLocal(utc, tz), tz);
 		}
 
 		[Sql.Function(Name="Tzdb.GetZoneId", ServerSideOnly=true)]
@@ -70,6 +90,34 @@
 		public static DateTimeOffset? LocalToUtc(DateTime? local, string tz, bool? SkipOnSpringForwardGap, bool? FirstOnFallBackOverlap)
 		{
 			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Minutes past midnight in the zone tz for a UTC DateTime.
+		/// </summary>
+		[ExpressionMethod(nameof(MinutesPastMidnightFromUtcExpression))]
+		public static int? MinutesPastMidnightFromUtc(DateTime? utc, string tz)
+		{
+			throw new InvalidOperationException();
+		}
+
+		private static Expression<Func<DateTime?, string, int?>> MinutesPastMidnightFromUtcExpression()
+		{
+			return (utc, tz) => MinutesPastMidnightFromDateTimeOffset(UtcToLocal(utc, tz));
+		}
+
+		/// <summary>
+		/// Minutes past midnight in the zone tz for a DateTimeOffset, whatever offset it carries.
+		/// </summary>
+		[ExpressionMethod(nameof(MinutesPastMidnightInZoneExpression))]
+		public static int? MinutesPastMidnightInZone(DateTimeOffset? dto, string tz)
+		{
+			throw new InvalidOperationException();
+		}
+
+		private static Expression<Func<DateTimeOffset?, string, int?>> MinutesPastMidnightInZoneExpression()
+		{
+			return (dto, tz) => MinutesPastMidnightFromDateTimeOffset(SwitchZone(dto, tz));
 		}
 
 		[Sql.Function(Name="dbo.MinutesPastMidnightFromDateTimeOffset", ServerSideOnly=true)]
@@ -100,6 +148,9 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// GetZoneAbbreviationFromUtc and MinutesPastMidnightFromUtc are built on this call.
+		/// </summary>
 		[Sql.Function(Name="Tzdb.UtcToLocal", ServerSideOnly=true)]
 		public static DateTimeOffset? UtcToLocal(DateTime? utc, string tz)
 		{
